The upscaling pass always allocates its result with random writes enabled, and it keeps the color input's format and sample count. When the plugin's output format differs, the only conversion is a compute kernel writing into that target. Color inputs in a format that compute cannot write, such as an sRGB one, or with several samples per pixel, therefore have no sound route to a result. The pass should deliver a single-sampled result in the input's own format for these cases too, allowing random writes only where the format supports them. Formats that already work must keep their current route.

The last part of ExecuteInternal starts from the color input's descriptor, sets the plugin's output size, turns dynamic scaling off and sets enableRandomWrite to true. It then allocates _XESSResult from that and picks between two routes: CopyTexture when the result's graphicsFormat equals that of the plugin's colorOut, and the CopyOutput kernel otherwise. Everything the descriptor carries beyond size, dynamic scaling and random writes is inherited unexamined.

Two inherited properties cause trouble. The first is the color format. Random write is a capability that a format either has or lacks on a given device, and sRGB formats are the usual example of ones that lack it. The present lines request it regardless. The second is msaaSamples: a multisampled target is not something a plain compute kernel can write, nor something a region copy from a single-sampled texture can fill.

The compute route is also the one taken exactly when the formats differ, which is when the input's format is most likely to be an awkward one. The plugin's own output is presumably writable by compute, so an input in the same format is usually fine. An sRGB input almost certainly differs from it, falls to CopyOutput, and asks that kernel to write somewhere it may not be able to.

Take a 1280×720 input in R8G8B8A8_SRGB, a colorOut in R16G16B16A16_SFloat and an output size of 1920×1080. Today the descriptor becomes 1920×1080, still R8G8B8A8_SRGB, with enableRandomWrite true. The formats differ, so CopyOutput is dispatched over 1920×1080 into a target that may never have been created properly. With the new code, enableRandomWrite is false, the target is an ordinary render target, and the plugin's output is drawn into it by a blit.

A second input is R16G16B16A16_SFloat with four samples and a colorOut in the same format. Today the result is allocated with msaaSamples at 4 and random writes on, and CopyTexture is asked to copy a single-sampled region into it. Afterwards msaaSamples is 1 and bindMS is false, the formats still match, and the same CopyTexture call has a target it can fill. One sample is the right count anyway, since the upscaled image holds one color per pixel.

For the missing route I considered giving the result the plugin's format whenever compute cannot write the input's. That would turn every difficult case into a region copy and need no raster step. It would also change the format that later passes receive, and they may allocate or blend on the assumption that it matches the color input. A raster blit keeps the format, and raster output is precisely what an sRGB render target supports, with the encoding done as part of the write.

I also considered using the blit for every format difference, which would leave one conversion route instead of two. I keep CopyOutput where it works, because replacing it would alter the output step for inputs that have no problem today, and the kernel may do more than a plain read and write. The blit is strictly for formats the kernel cannot reach.

To decide whether a format accepts random writes I ask SystemInfo.SupportsRandomWriteOnRenderTextureFormat with the descriptor's colorFormat. That property maps an sRGB format and its linear counterpart to the same RenderTextureFormat, so the query alone would give a wrong yes for the sRGB case. Checking desc.sRGB first closes that gap. The mapping is somewhat coarse for unusual formats, but it needs no additional import.

I want the capability decided once. The descriptor helper stores the answer in enableRandomWrite, and the route selection reads that same flag instead of repeating the query. That way the kernel can never be chosen for a target allocated without random writes. The format comparison still comes first, so a matching format is copied directly whether or not compute could write it.

The blit needs care about which part of the source it reads. The existing copy takes a region of outputWidth by outputHeight from the origin, which allows for a colorOut larger than the current output. A plain blit would squeeze the whole texture into the result. I therefore pass a scale of output size over texture size with a zero offset. If colorOut were 2048×1152 for a 1920×1080 output, both scale components would be 0.9375; when the sizes are equal they are 1. Sampling then lands on texel centers, so the filter should add no blur.

Blitting has one side effect the other two routes do not: it leaves _XESSResult as the active render target. Passes in this kind of pipeline probably bind their own targets before drawing, but that still has to be checked for whatever follows anti-aliasing. I state it in the method's summary so the assumption is not hidden.

Callers can notice two differences in the returned data. Its descriptor now always reports one sample, and its random-write flag is false when the format does not support it. The descriptor handed back is still the very one used for the allocation, so the two agree. For a single-sampled input in a writable format, width, height, dynamic scaling, the flag and the chosen route all come out as before. AntiAliasingModule calls ExecuteInternal with its existing arguments, and the signature does not move.

Validity stays as strict as it is. A project whose color format always matches, or always needs the blit, never dispatches CopyOutput, yet IsValid still demands that kernel. Relaxing this would mean knowing the formats at creation time, and Create only has the shader. I note the reason beside the check so nobody takes the requirement for an oversight.

Tests should pin the choice of route and the descriptor. An equal format gives the direct copy; a differing writable one gives the kernel with random writes on; a differing sRGB one gives the blit with random writes off. A four-sample input should yield msaaSamples of 1 on every route. An image comparison with a colorOut larger than the output would guard the scale, and one with different top and bottom halves would show any vertical flip on the graphics APIs in use.

@@ -3,9 +3,10 @@
  * motion vectors match the color input, it acquires a plugin viewport. The CopyInput compute
  * kernel then copies color, motion vectors, depth and, optionally, a reactive mask into the
  * plugin's textures, the plugin runs, and its color output is moved into a temporary _XESSResult
- * target. That output is copied directly when the formats match and through the CopyOutput kernel
- * when they differ. Create must resolve both kernels and the keyword first; when no viewport can
- * be acquired, the call reports a bypass instead of a result.
+ * target. That output is copied directly when the formats match. When they differ, it goes through
+ * the CopyOutput kernel if the result's format accepts random writes and through a raster blit if
+ * it does not. The result is always single-sampled. Create must resolve both kernels and the
+ * keyword first; when no viewport can be acquired, the call reports a bypass instead of a result.
  */
 using System;
 using Drasario.Graphics.Streamline;
@@ -33,6 +34,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// How the plugin's color output reaches _XESSResult. Every path moves the region of
+    /// outputWidth × outputHeight that starts at the origin of the plugin's texture.
+    /// </summary>
+    private enum OutputPath {
+        /// <summary>
+        /// The graphics formats are equal, so a region copy is enough.
+        /// </summary>
+        Copy,
+        /// <summary>
+        /// The formats differ and the result accepts random writes, so CopyOutput converts.
+        /// </summary>
+        Compute,
+        /// <summary>
+        /// The formats differ and no compute kernel can write the result, so it is drawn instead.
+        /// </summary>
+        Blit,
+    }
+
     private static class KernelNames {
         public static readonly string CopyInput = "CopyInput";
         public static readonly string CopyOutput = "CopyOutput";
@@ -75,6 +95,8 @@
 
     /// <summary>
     /// Requires the shader, both kernels and the keywords object; Create returns this same check.
+    /// CopyOutput is required even though some color formats never use it, because the formats are
+    /// only known once a pass is recorded.
     /// </summary>
     public static bool IsValid(in Data data) {
         return data.shader != null && ComputeKernel.IsValid(in data.kernels.CopyInput) && ComputeKernel.IsValid(in data.kernels.CopyOutput) && data.keywords != null;
@@ -97,10 +119,57 @@
     }
 
     /// <summary>
+    /// Whether a compute kernel can write a target in this descriptor's color format. sRGB is ruled
+    /// out first, because colorFormat is the same for an sRGB format and its linear counterpart.
+    /// </summary>
+    private static bool SupportsRandomWrite(in RenderTextureDescriptor desc) {
+        return !desc.sRGB && SystemInfo.SupportsRandomWriteOnRenderTextureFormat(desc.colorFormat);
+    }
+
+    /// <summary>
+    /// Describes _XESSResult. It keeps the color input's format but takes the output size, turns
+    /// off dynamic scaling and holds a single sample per pixel, since neither a region copy nor a
+    /// compute kernel can fill a multisampled target. Random writes are allowed only where the
+    /// format supports them.
+    /// </summary>
+    private static RenderTextureDescriptor GetResultDescriptor(RenderTextureDescriptor colorDescriptor, int outputWidth, int outputHeight) {
+        var desc = colorDescriptor;
+        desc.width = outputWidth;
+        desc.height = outputHeight;
+        desc.useDynamicScale = false;
+        desc.msaaSamples = 1;
+        desc.bindMS = false;
+        desc.enableRandomWrite = SupportsRandomWrite(in desc);
+        return desc;
+    }
+
+    /// <summary>
+    /// Reads enableRandomWrite from the result's descriptor rather than asking for format support
+    /// again, so CopyOutput is never chosen for a target allocated without random writes.
+    /// </summary>
+    private static OutputPath GetOutputPath(in RenderTextureDescriptor resultDescriptor, bool formatsMatch) {
+        if (formatsMatch) {
+            return OutputPath.Copy;
+        }
+        return resultDescriptor.enableRandomWrite ? OutputPath.Compute : OutputPath.Blit;
+    }
+
+    /// <summary>
+    /// The share of the plugin's texture that the output covers, as a blit scale. It is one on both
+    /// axes when the texture has exactly the output size.
+    /// </summary>
+    private static Vector2 GetOutputRegionScale(Texture pluginOutput, int outputWidth, int outputHeight) {
+        return new Vector2((float)outputWidth / pluginOutput.width, (float)outputHeight / pluginOutput.height);
+    }
+
+    /// <summary>
     /// Three outcomes. It returns false when Create has not succeeded or the inputs disagree. It
     /// returns true with bypass set and aaColorRenderTexture invalid when the plugin gives no
     /// viewport. It returns true with aaColorRenderTexture naming _XESSResult at the plugin's
     /// output size when the pass ran. width and height are only passed on to the plugin.
+    /// The result has the color input's format and one sample per pixel, and it allows random
+    /// writes only if that format supports them. When it has to be drawn with a blit, _XESSResult
+    /// is left as the active render target, so later passes must bind their own.
     /// </summary>
     public static bool ExecuteInternal(ref ScriptableRenderContext context, CommandBuffer cmdBuffer, int width, int height, in Data data, 
         AntiAliasingQuality quality, ref GraphicsModuleParams moduleParams,
@@ -157,25 +226,25 @@
             data.kernels.CopyInput.CeilDispatch(cmdBuffer, (int)xessResolution.currentWidth, (int)xessResolution.currentHeight, 1);
             // Execute is recorded after the copies, so the plugin reads this frame's inputs.
             XESSPlugin.Execute(cmdBuffer, viewportID);
-            // The result copies the color input's descriptor but takes the output size, turns off
-            // dynamic scaling and allows random writes, since CopyOutput writes it from a compute
-            // kernel.
-            var desc = colorRenderTexture.Descriptor;
-            desc.width = (int)xessResolution.outputWidth;
-            desc.height = (int)xessResolution.outputHeight;
-            desc.useDynamicScale = false;
-            desc.enableRandomWrite = true;
+            // The result keeps the color input's format at the plugin's output size.
+            var desc = GetResultDescriptor(colorRenderTexture.Descriptor, (int)xessResolution.outputWidth, (int)xessResolution.outputHeight);
             RenderTextureAllocator.GetTemporaryRT(cmdBuffer, _Identifier, Uniforms.XESSResult, desc, false, FilterMode.Trilinear);
             // When the graphics formats are equal, a region copy of outputWidth × outputHeight is
-            // enough; otherwise CopyOutput reads the plugin output and writes it in the result's
-            // format.
-            if (desc.graphicsFormat == streamlineTextures.colorOut.rt.graphicsFormat) {
+            // enough; otherwise the plugin output is converted to the result's format, by CopyOutput
+            // where random writes are possible and by a blit where they are not.
+            var outputPath = GetOutputPath(in desc, desc.graphicsFormat == streamlineTextures.colorOut.rt.graphicsFormat);
+            if (outputPath == OutputPath.Copy) {
                 cmdBuffer.CopyTexture(streamlineTextures.colorOut.rt, 0, 0, 0, 0, (int)xessResolution.outputWidth, (int)xessResolution.outputHeight, Uniforms.XESSResult, 0, 0, 0, 0);
-            } else {
+            } else if (outputPath == OutputPath.Compute) {
                 cmdBuffer.SetComputeVectorParam(data.shader, Uniforms.TexelSize, TextureHelper.GetTextureTexelSize((int)xessResolution.outputWidth, (int)xessResolution.outputHeight));
                 data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.InputColor, streamlineTextures.colorOut.rt);
                 data.kernels.CopyOutput.SetComputeTextureParam(cmdBuffer, Uniforms.OutputColor, Uniforms.XESSResult);
                 data.kernels.CopyOutput.CeilDispatch(cmdBuffer, (int)xessResolution.outputWidth, (int)xessResolution.outputHeight, 1);
+            } else {
+                // The scale limits the blit to the region the other paths move, in case the plugin's
+                // texture is larger than the current output.
+                var regionScale = GetOutputRegionScale(streamlineTextures.colorOut.rt, desc.width, desc.height);
+                cmdBuffer.Blit(streamlineTextures.colorOut.rt, Uniforms.XESSResult, regionScale, Vector2.zero);
             }
             // The temporary _XESSResult is not released here; it is handed back as the result.
             aaColorRenderTexture = new RenderTextureData(Uniforms.XESSResult, desc, false);
